A channel gets the serial settings this protocol depends on only at the moment its serial link is chosen. If somebody later changes the baud rate, parity or any other of the five settings, nothing in the protocol can tell that the channel no longer fits, and the required values cannot be put back without choosing the link again.

Other code should be able to ask which serial settings of a channel differ from the required ones, with a readable text for each, and to restore them all. Choosing the link must keep setting the same values as today.

The protocol class knows exactly how the serial port has to be configured: 38400 baud, 8 data bits, no parity, one stop bit, no flow control. Today that knowledge exists only as five Set calls inside the branch that runs when the changed property is ChannelProperties.LinkProtocol. It is written to the channel once, overwriting what was there, and after that the class has no further opinion.

That is fine as a way to get a sensible starting point, but the values are not mere suggestions. The file's own header calls them the fixed settings the protocol expects. Once the link has been picked, the five properties are ordinary properties on the channel, and I see nothing in this branch that would stop or notice a later change to one of them. The cause of the gap is that the requirement is expressed only as an action, so there is nothing that can be compared against.

A concrete case shows it. Take a channel where the link is chosen and the baud rate is afterwards changed to 9600. Under the present lines the branch does not act for that change, because the changed property is not LinkProtocol, so the channel stays at 9600 and no member of this class can report it. Under the new lines the branch still does not act, but asking for the deviations of that channel gives a list with one text, "Baud Rate must be 38400" in the untranslated wording, and applying the required settings brings the port back to 38400.

The smallest step would be a second method with five comparisons next to the five assignments. I do not like that, because the same five values would then stand in two places that have to agree, and a mistake in one of them would produce a channel that is reported as wrong straight after being initialised. So I want one description of each setting that holds both how to write it and how to test it, and let both operations walk over the same sequence.

For that description I use a small class, FixedSerialSetting, with a display name, the required value as text, and two delegates. A generic class holding a property definition and a typed value looks tidier at first, but the five properties have different value types, so a common sequence would need a non-generic base on top, and type inference would depend on each constant matching its property's type exactly. With delegates, each pair of lambdas is checked by the compiler against the real property, and the write side uses the very same Set call with the very same constant as today.

The read side relies on Get on the same property definitions. The deployment code already reads the two data point properties that way, with DeviceAddress.Get and SensorNumber.Get, so it is the established way to read such a property. I compare with == rather than through object equality, because boxed comparison would fail silently if a constant and a property differed in numeric type, while == either converts properly or does not compile.

I yield the settings from a property getter instead of storing them in a static array. The texts go through GT._, and building them on each request means they are translated when somebody asks, not when the class happens to be initialised first. It also leaves the initialisation of the shared Key instance alone. The cost is a handful of short-lived objects per call, which does not matter for an operation tied to editing a channel.

Existing behaviour has to hold on the initialisation path. The branch condition stays as it is, and its body becomes a call to ApplyRequiredSerialSettings, which goes through the settings in the present order: baud rate, data bits, parity, stop bits, flow control. Order may matter if something listens to property changes, so I keep it. A channel that arrives with 9600 baud and even parity ends at 38400 and no parity, exactly as under the five direct calls.

Applying deliberately does not look at the channel's link protocol. The initializer is invoked because that property is changing, and whether the new value can already be read back at that point is something I would have to check in the calling code. A guard there could turn initialisation into a silent no-op, so the method writes unconditionally and says so in its comment. A caller that wants to restore settings is expected to know it has a serial channel.

Reporting is different, and there I do want the guard. A channel whose link protocol is not SerialLineLinkProtocol.Key, including one where no link has been picked yet, has no meaningful serial settings to judge. Complaining about baud rate and parity in that state would be noise, so GetSerialSettingDeviations returns an empty list. This does mean that an empty list says "no serial setting is wrong" and not "the channel is fully configured", which the documentation comment should make clear.

I return a filled list instead of a lazy sequence. The obvious use is to show the deviations and then restore the values, and with deferred evaluation a caller that applies the settings before enumerating would find nothing left to show. A list freezes the answer at the moment of the question. Its entries follow the order of the settings, so a channel with both the baud rate and the stop bits changed gives the baud rate text first and the stop bits text second.

The required value appears three times within each description, twice as the constant and once as display text, such as "38400" beside CBR_38400. I accept that, since the enum names are not something to put in front of a user, and the three stand within three lines of each other. The message gives only the required value, not the one currently held, because rendering the current one would mean turning arbitrary enum members into readable text, and the person looking at the channel already has that value in front of them.

Nothing here adds a persisted property or alters a stored one, so saved solutions are not affected. I also keep from correcting channels automatically when a deviation is found: an existing project may have been adjusted on purpose, for instance because of a converter in the line, and changing it unasked would be a new behaviour. No validator calls the check yet; hooking it up belongs in the view code and can follow separately. The comments in the class header and on the initializer should mention that later changes are reported and not undone.

A test should pin a few things down. After choosing the serial link on a channel, all five properties hold today's values and the deviation list is empty. Changing each setting on its own gives exactly one entry that names it, which guards against a lambda reading the wrong property. Changing all five gives five entries in the fixed order, and applying the required settings empties the list again. Finally, a channel without the serial link gives an empty list whatever its serial properties contain.

@@ -5,7 +5,8 @@
  * parameter class reports it through DefiningProtocol, and other code identifies Hauser items by
  * comparing against Key by reference. Data points carry a persisted unit address and sensor
  * number. When the serial link protocol is picked on a channel, the initializer fills in the fixed
- * serial settings the protocol expects.
+ * serial settings the protocol expects. The same settings can be checked on a channel later on, and
+ * put back if they were changed.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -36,6 +37,37 @@
     public override string Kind => "communication";
     public override string Name => "Hauser (.NET)";
 
+    /// <summary>
+    /// The serial settings the protocol depends on, in the order they are applied and reported.
+    /// Both applying and checking go through this sequence, so the two cannot disagree. It is built
+    /// on each request so that the display texts are translated at that time.
+    /// </summary>
+    private static IEnumerable<FixedSerialSetting> RequiredSerialSettings
+    {
+      get
+      {
+        yield return new FixedSerialSetting(GT._("Baud Rate"), "38400",
+          channel => SerialLineLinkProtocol.BaudRateProperty.Set(channel, SerialPortBaudRates.CBR_38400),
+          channel => SerialLineLinkProtocol.BaudRateProperty.Get(channel) == SerialPortBaudRates.CBR_38400);
+
+        yield return new FixedSerialSetting(GT._("Data Bits"), "8",
+          channel => SerialLineLinkProtocol.DataBitsProperty.Set(channel, 8U),
+          channel => SerialLineLinkProtocol.DataBitsProperty.Get(channel) == 8U);
+
+        yield return new FixedSerialSetting(GT._("Parity"), GT._("None"),
+          channel => SerialLineLinkProtocol.ParityProperty.Set(channel, ExecutableImage.Parity.None),
+          channel => SerialLineLinkProtocol.ParityProperty.Get(channel) == ExecutableImage.Parity.None);
+
+        yield return new FixedSerialSetting(GT._("Stop Bits"), "1",
+          channel => SerialLineLinkProtocol.StopBitsProperty.Set(channel, ExecutableImage.StopBits.One),
+          channel => SerialLineLinkProtocol.StopBitsProperty.Get(channel) == ExecutableImage.StopBits.One);
+
+        yield return new FixedSerialSetting(GT._("Flow Control"), GT._("None"),
+          channel => SerialLineLinkProtocol.FlowControlProperty.Set(channel, ExecutableImage.SerialPortFlowControl.None),
+          channel => SerialLineLinkProtocol.FlowControlProperty.Get(channel) == ExecutableImage.SerialPortFlowControl.None);
+      }
+    }
+
 
     /// <summary>
     /// The serial line link is the only co-protocol offered, so a Hauser channel can only be paired
@@ -50,7 +82,8 @@
 
     /// <summary>
     /// Yields a single initializer, tied to the serial link protocol, so
-    /// InitializeHauserSerialParameters runs only for that co-protocol.
+    /// InitializeHauserSerialParameters runs only for that co-protocol. Later changes to single
+    /// serial settings are not undone here; GetSerialSettingDeviations reports them.
     /// </summary>
     protected override IEnumerable<ProtocolParametersInitializer> ParametersInitializator
     {
@@ -72,17 +105,42 @@
     {
       if (linkProperty == ChannelProperties.LinkProtocol)
       {
-        // Fixes the port at 38400 baud, 8 data bits, no parity, one stop bit and no flow control,
-        // overwriting whatever the channel held before.
-        SerialLineLinkProtocol.BaudRateProperty.Set(target, SerialPortBaudRates.CBR_38400);
-        SerialLineLinkProtocol.DataBitsProperty.Set(target, 8U);
-        SerialLineLinkProtocol.ParityProperty.Set(target, ExecutableImage.Parity.None);
-        SerialLineLinkProtocol.StopBitsProperty.Set(target, ExecutableImage.StopBits.One);
-        SerialLineLinkProtocol.FlowControlProperty.Set(target, ExecutableImage.SerialPortFlowControl.None);
-      }
-    }
-
-
+        ApplyRequiredSerialSettings(target);
+      }
+    }
+
+
+
+    /// <summary>
+    /// Fixes the port at 38400 baud, 8 data bits, no parity, one stop bit and no flow control,
+    /// overwriting whatever the channel held before. The link protocol of the channel is not
+    /// looked at, because this also runs while that property is being changed.
+    /// </summary>
+    public static void ApplyRequiredSerialSettings(object channel)
+    {
+      foreach (var setting in RequiredSerialSettings)
+        setting.Apply(channel);
+    }
+
+    /// <summary>
+    /// Returns one display text for each serial setting of the channel that differs from what the
+    /// protocol requires. The list is empty when all settings fit, and also when the channel does
+    /// not use the serial link, since it then has no serial settings to judge.
+    /// </summary>
+    public static IList<string> GetSerialSettingDeviations(object channel)
+    {
+      var deviations = new List<string>();
+      if (ChannelProperties.LinkProtocol.Get(channel) != SerialLineLinkProtocol.Key)
+        return deviations;
+
+      foreach (var setting in RequiredSerialSettings)
+      {
+        if (!setting.IsHeldBy(channel))
+          deviations.Add(string.Format(GT._("{0} must be {1}"), setting.DisplayName, setting.RequiredValue));
+      }
+
+      return deviations;
+    }
 
     /// <summary>
     /// Accepts only elementary types whose generic kind is ANY_REAL or ANY_BIT. A type reporting
@@ -102,6 +160,27 @@
 
       return false;
     }
+  }
+
+  /// <summary>
+  /// One serial setting with a fixed value: its display texts, how to write the value to a channel
+  /// and how to test whether a channel holds it.
+  /// </summary>
+  sealed class FixedSerialSetting
+  {
+    public FixedSerialSetting(string displayName, string requiredValue,
+      System.Action<object> apply, System.Func<object, bool> isHeldBy)
+    {
+      DisplayName = displayName;
+      RequiredValue = requiredValue;
+      Apply = apply;
+      IsHeldBy = isHeldBy;
+    }
+
+    public string DisplayName { get; }
+    public string RequiredValue { get; }
+    public System.Action<object> Apply { get; }
+    public System.Func<object, bool> IsHeldBy { get; }
   }
 
   public class HauserDeviceParameters : DeviceParameters
